When the user moves on while the cloud listing is still loading, the old listing keeps running in the background. It does this when the user opens another folder, presses Back or closes the dialog. It asks S3 for every remaining page even though its result will be thrown away. If one of those requests fails, an error box about the old listing appears over the new location, or after the window is gone. The error is also logged under the wrong path. Once a listing is superseded, it should stop after its current request and stay silent toward the user.

Each reload goes through LoadContent, and in cloud mode that awaits LoadCloudContent. That method takes a number from _cloudLoadCount, builds searchPrefix from _currentPath and pages through ListObjectsV2Async until there is no continuation token. Only then does it compare its number with the counter, and it fills the two lists only if no newer load has started. The counter therefore protects the lists, which is what it was written for. It does nothing for what happens before the lists are reached.

The first gap is paging. A prefix with many direct children takes several round trips, at most 1000 keys per page. If the user double-clicks a subfolder while page one is in flight, the old load still fetches every remaining page, one request after another. Only at the very end does it notice it is stale. For a large folder that is a long string of wasted S3 requests, all running at the same time as the load the user actually wants.

The second gap is the failure path. The catch block logs with _currentPath, which by then belongs to the newer location. It also always calls MessageBox.Show. So if the old listing times out or is denied, the user sees an error box even though they are already looking at another folder. The log entry also names the folder they navigated to, not the one that failed.

The third gap is closing the window. Cancel, Confirm and the title bar close all leave _cloudLoadCount untouched. A load in progress at that moment therefore still counts as current. It pages to the end, fills the lists of a window nobody sees, and can raise an error box after the dialog has returned to its caller. The calling options dialog reads SelectedPath and SelectedItemName right after the browser returns. A stray error box popping up at that point is especially confusing.

My fix keeps the existing counter as the one way to tell whether a load is superseded, and it treats closing the window as one more reason. An override of OnClosed increments _cloudLoadCount. Any load that is still running then sees a number that no longer matches, exactly as if a newer load had begun. I prefer this to a second flag for "closed", because every check in the method already asks the same question. Folding the close into the counter leaves that one question to ask.

The paging check moves to the only place where staleness can arise, which is right after each awaited ListObjectsV2Async call. If the number no longer matches, the method returns at once. The request already in flight still completes, but no further page is asked for. Nothing is awaited between the end of the loop and the lines that fill the lists. So the check that sits after the loop today can never fire once the in-loop check exists. I replace it with a comment saying why the load is known to be current there, rather than leaving a dead condition that suggests otherwise.

I also considered passing a cancellation token to ListObjectsV2Async, so that the in-flight request itself is aborted. That would need a token source that each new load and the close both cancel. It would also need separate handling of the cancellation exception in the catch, which today reports every exception as an error. The counter already exists and already carries the meaning I need. Letting one page finish is a cost of at most a single request. For a fix to the gaps around the counter, the counter is the right tool.

The path is captured once, in a local read from _currentPath at the start of LoadCloudContent, before the first await. searchPrefix is built from that local, and the catch logs it. Today searchPrefix already comes from _currentPath before any await, so its value does not change. The only difference is that the log now names the folder whose listing failed. The summary of LoadCloudContent gets a sentence saying the path is read once, and why.

In the catch, the LogError call stays for every failure, because a failing request is worth recording whether or not anyone is waiting for it. The MessageBox is shown only when the failing load's number still equals _cloudLoadCount. The wording of the box and of the log message stays as it is. The comment on the catch about lists never being partly filled stays true: a stale load still adds nothing. The comment on _cloudLoadCount needs rewriting, because it now says the counter is also bumped on close and describes stopping and silence, not just "fills the lists only if".

Take an example. The dialog opens on prefix "photos", which has 5000 files directly under "photos/". While the second page is awaited, the user double-clicks "trips", so load 2 starts for "photos/trips/". Today load 1 goes on to fetch pages three, four and five before it discovers it is stale and returns. If page four fails, an error box appears over the "trips" listing, and the log says the failure was in "photos/trips/". With the new lines, load 1 compares its number right after page two returns and finds 1 against 2. It returns without another request. Had page two failed instead, the log would say "photos" and no box would appear.

A second example is Cancel during the first page of a fresh dialog. Today the load ends normally and fills hidden lists, or shows an error after the dialog is gone. With the override, closing raises the counter. The returning page sees the mismatch and the method returns; on failure it only logs. Local mode is unaffected: LoadLocalContent never awaits, and bumping the counter on close is harmless when no cloud load is running.

A test should pin down three things. First, a listing superseded by navigation issues no request after the one in flight, and adds nothing to either list. Second, a failure in a superseded listing, or after close, produces a log entry naming the old path and no message box. Third, a current listing that fails still shows the error box with the same text.

@@ -49,8 +49,9 @@
         /// </summary>
         private string? _selectedItem;
         /// <summary>
-        /// Incremented at the start of every cloud load; a load keeps its own number and fills the
-        /// lists only if no newer load began while it awaited S3.
+        /// Incremented at the start of every cloud load and when the window closes; a load keeps
+        /// its own number and, once a newer load has begun or the window has closed, stops paging
+        /// after its current S3 request, leaves the lists alone and shows no error.
         /// </summary>
         private int _cloudLoadCount;
 
@@ -177,10 +178,13 @@
         /// Lists one level of the bucket under _currentPath. The S3 client comes from reading a
         /// private instance field named "_s3Client" on the service by reflection; if that field is
         /// missing or is not an IAmazonS3, the method returns with both lists empty and no message.
+        /// _currentPath is read once at the start, because navigation can change it while a page
+        /// is awaited, and the listing and its error log must both refer to the folder requested.
         /// </summary>
         private async Task LoadCloudContent()
         {
             var load = ++_cloudLoadCount;
+            var path = _currentPath;
             FoldersListBox.Items.Clear();
             FilesListBox.Items.Clear();
 
@@ -202,7 +206,7 @@
                     var folders = new HashSet<string>();
                     var files = new List<FileItem>();
                     
-                    var searchPrefix = _currentPath;
+                    var searchPrefix = path;
                     // Without the trailing slash, prefix "photos" would also match "photos2/..."
                     // and the Substring offsets below would be off by one. The bucket root stays "".
                     if (searchPrefix.Length > 0 && !searchPrefix.EndsWith("/"))
@@ -225,6 +229,11 @@
                     do
                     {
                         var listResponse = await s3Client.ListObjectsV2Async(listRequest);
+
+                        // Navigation, Back or closing the window while this page was awaited
+                        // supersedes the load: stop paging so no further requests are sent for a
+                        // listing nobody will see.
+                        if (load != _cloudLoadCount) return;
                         
                         // Add folders from CommonPrefixes
                         foreach (var commonPrefix in listResponse.CommonPrefixes)
@@ -266,9 +275,8 @@
                     }
                     while (!string.IsNullOrEmpty(listRequest.ContinuationToken));
 
-                    // A later navigation started its own load while this one awaited; that load
-                    // fills the lists.
-                    if (load != _cloudLoadCount) return;
+                    // The check after each page means this load is still the current one here,
+                    // since nothing is awaited between the last page and the lines below.
 
                     // Add folders to UI (sorted)
                     foreach (var folder in folders.OrderBy(f => f))
@@ -295,8 +303,14 @@
             {
                 // Items are added only after every page has been read, so a failure during
                 // reflection, listing or paging leaves both lists empty rather than partly filled.
-                _logger.LogError(ex, "Error loading cloud content from {Path}", _currentPath);
-                MessageBox.Show($"Error loading cloud content: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                _logger.LogError(ex, "Error loading cloud content from {Path}", path);
+
+                // A superseded load failing is no concern of the user, who is already looking at
+                // another location or has closed the window.
+                if (load == _cloudLoadCount)
+                {
+                    MessageBox.Show($"Error loading cloud content: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
@@ -410,6 +424,16 @@
                 DialogResult = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Supersedes any cloud load still in progress, so it neither keeps paging nor shows an
+        /// error after the dialog is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _cloudLoadCount++;
+            base.OnClosed(e);
         }
 
         /// <summary>
